A medication or issue that carries no prescription type is always recorded as a repeat, even when nothing else about it suggests one. A one-off item with a blank type therefore looks like ongoing treatment to anyone reading the record, which is misleading in clinical data.

When the type is missing, an item should count as a repeat only if more than one issue is authorised, more than one has been made, or it carries an old GUID, which we keep as its repeat reference. Items that do state a type must be classed exactly as today, and the remaining issues and current status must not change.

The repeat flag is decided by a single comparison: `_isRepeat` is true whenever the text of PrescriptionType differs from "ACUTE". An empty value differs from "ACUTE" just as "REPEAT" does, so an item with no type at all comes out as a repeat. The comment above the line says as much, so this is a deliberate default and not a slip, but it is a poor one. It turns the absence of information into a positive clinical statement.

The cost is easy to picture. A repeat is a standing arrangement, and an acute item is a one-off. Take a blank type with AuthorisedIssue 1, IssueCount 1 and no OldGUID. Today the comparison is an empty value against "ACUTE", the result is true, and a single course is stored as a repeat. Nothing in that element supports the claim, and whatever reads `_isRepeat` afterwards has no means of telling it from a stated repeat.

Flipping the default, so that blank means acute, would be just as crude. An item with a blank type, AuthorisedIssue 6 and IssueCount 2 is clearly meant to be issued repeatedly, and calling it acute would swap one wrong answer for another. The element already offers better evidence, and this method already reads it. More than one authorised issue points to a repeat, more than one issue already made does too, and OldGUID is stored in `_repeatId`, so the class itself treats that value as a reference to a repeat. I take any one of these as sufficient, and only when all three are absent does an untyped item stop being a repeat.

For the second example the outcome therefore stays true: six authorised issues exceed one, and the two issues made do as well. The remaining count is still 6 minus 2, which is 4. For the first example neither count exceeds one and `_repeatId` is empty, so the flag becomes false, while the remaining count is still 1 minus 1, which is 0. If that first item did carry an OldGUID, it would remain a repeat despite its single issue.

A stated type has to keep priority over the inference. An item marked "ACUTE" with several authorised issues is unusual, but the record says what it is and I have no business overruling it. In the same way "REPEAT" with one authorised issue stays a repeat. So the rule looks at the type first and applies exactly the present comparison when there is one, including its sensitivity to case. Being more lenient about spelling is a separate question, and mixing it in here would alter results for items that do state a type.

Order matters in one respect. `_repeatId` is currently assigned after the flag, so the decision would see a stale or unset value if I left the order alone. Reading OldGUID before the flag is worked out solves that, and it is harmless because the assignment depends only on the node. The authorised count is at present used only inside the subtraction and not kept, so I hold it in a local and use it for both purposes. The raw figure is the right one to test, because the remaining count shrinks as issues are made: 6 authorised with 6 issued leaves 0, yet that is still a repeat. The subtraction itself gives the same result as before.

The decision goes into a small private method, with the acute value as a named constant. The method takes the type and whether several issues are involved, and it reads `_repeatId` from the object. That keeps the long run of field assignments readable and puts the rule in one place with its reason beside it. The comment that says an empty value counts as a repeat becomes false, so it has to be rewritten, and the opening description of the file should mention the rule as well.

This type is used both for medications inside consultations and for the Issue elements of the record's issue list, so both are affected. Issue elements may well leave the type out more often than medications do, and that is part of why I want the OldGUID evidence: an issue made from a repeat probably carries that reference. It still has to be checked against sample records. I also assume that a missing count reads as zero, which would simply mean that it offers no evidence.

Tests should pin down the blank type with each piece of evidence alone: two authorised issues, two issues made, and an OldGUID with counts of one. They should also cover a blank type with none of these, which must not be a repeat, and the boundary of exactly one authorised and one made. Two further cases protect present behaviour: "ACUTE" with six authorised issues stays acute, and "REPEAT" with one stays a repeat. Checking the remaining count and the current flag in the same cases confirms that neither has moved.

@@ -2,8 +2,9 @@
  * Turns one Emis Medication or Issue element into a medication record. The base class fills its
  * fields first. A node without a GUID is then treated as deleted and left out of every list.
  * Otherwise the author and dates are resolved through the patient, drug coding and prescription
- * counts are read, and problem links are parsed. The item is then added to the journal and to
- * either the issues or the medications list.
+ * counts are read, and problem links are parsed. An item that gives no prescription type counts
+ * as a repeat only if its issue counts or its repeat reference point to one. The item is then
+ * added to the journal and to either the issues or the medications list.
  */
 using System.Xml;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public class MedicationEmis : Medication
     {
+        /// <summary>
+        /// The PrescriptionType value that marks a one-off prescription.
+        /// </summary>
+        private const string AcutePrescriptionType = "ACUTE";
+
         /// <summary>
         /// Initialises a medication that has been serialized in the Emis patient data xml schema.
         /// </summary>
@@ -52,7 +58,8 @@
             _numberOfIssues.Value = Xml.GetInt(node, "IssueCount");
             // Remaining issues are authorised minus already issued, floored at zero:
             // AuthorisedIssue 6 with IssueCount 2 gives 4, while 2 with 5 gives -3 and becomes 0.
-            _remainingIssues.Value = Xml.GetInt(node, "AuthorisedIssue") - _numberOfIssues.Value;
+            var authorisedIssues = Xml.GetInt(node, "AuthorisedIssue");
+            _remainingIssues.Value = authorisedIssues - _numberOfIssues.Value;
             
             if (_remainingIssues.Value<0)
             {
@@ -62,12 +69,16 @@
             _daysBetweenIssues.Value = Xml.GetValue(node, "Duration");
             _lastIssueDate.Value = Xml.GetDate(node, "DateLastIssue", false);
             _reviewDate.Value = Xml.GetDate(node, "RxReviewDate", false);
-            // Anything other than ACUTE, an empty value included, counts as a repeat; any status
-            // but P counts as current.
-            _isRepeat = Xml.GetValue(node, "PrescriptionType") != "ACUTE";
+            // Any status but P counts as current.
             _isCurrent = Xml.GetValue(node, "Status")!="P";
 
+            // The repeat reference must be read first, as it helps to class an item without a type.
             _repeatId = Xml.GetValue(node, "OldGUID");
+
+            // The authorised count is used here, not the remaining one: a repeat whose issues
+            // have all been made is still a repeat.
+            bool severalIssues = authorisedIssues > 1 || _numberOfIssues.Value > 1;
+            _isRepeat = IsRepeatPrescription(Xml.GetValue(node, "PrescriptionType"), severalIssues);
             
             // parse any problem linkages
             emisPatient.ParseProblemLinkages(this, node);
@@ -83,5 +94,23 @@
                 patient.Medications.Add(this);
             }
         }
+
+        /// <summary>
+        /// Decides whether this item is a repeat. The repeat reference must already have been read.
+        /// </summary>
+        /// <param name="prescriptionType">The prescription type of the item, which may be empty.</param>
+        /// <param name="severalIssues">Whether more than one issue is authorised or has been made.</param>
+        /// <returns>true if the item counts as a repeat, otherwise false.</returns>
+        private bool IsRepeatPrescription(string prescriptionType, bool severalIssues)
+        {
+            if (!string.IsNullOrEmpty(prescriptionType))
+            {
+                // a stated type always decides: anything other than ACUTE is a repeat
+                return prescriptionType != AcutePrescriptionType;
+            }
+
+            // no type given, so only call it a repeat if the rest of the item points to one
+            return severalIssues || !string.IsNullOrEmpty(_repeatId);
+        }
     }
 }
